The code that describes the saved clash sources and turns them into JSON for the UI is harder to follow than its job deserves. One loop mixes walking the list with deciding what state each file is in, using nested error handling and two separate places where a result is recorded. The JSON rows bury real decisions, such as when a residual is null or a trade summary is empty, inside long inline expressions. Please untangle this so each decision reads on its own. Public members, error texts, JSON keys, their order and their values must all stay as they are.

Describe and ToJson do two halves of one job: Describe works out what is true of each saved source, and ToJson turns that into rows for the UI. Neither is wrong today. The trouble is that both interleave the work of going through the list with the decisions about a single source, so a reader has to hold the loop, the exits and the null cases in mind at once. I want each decision in a place where it can be read alone, with the same results coming out.

In Describe, three outcomes are possible before the happy path: the file is missing, its header does not read, or the header reads and the frame check fails. The missing case sets the error, adds to the list and uses continue. The other two share an outer try with an inner one nested inside it, and then fall to a second list.Add. Which handler owns which failure is only clear after matching the braces, and anyone adding a fourth outcome has to remember to add the record before leaving the iteration.

The natural unit is one entry in, one Source out. I give that its own private method, DescribeEntry, and let Describe become a projection of Entries(doc) ending in ToList. The missing file and the unreadable header become early returns, and the frame check follows as a separate step at the same level. No branch can forget to record its result any more, since every path has to return the Source.

Flattening the two try blocks is safe only if the failures still land where they did. At present an exception from ReadHeader skips the frame check and stores the bare message. In the new form the catch stores the same message and returns before Resolve, so Header and Frame are both still null. An exception from Resolve is already caught by the inner handler, so the outer one never serves it; as a sibling try it keeps the header and stores the prefixed text.

Two inputs make this concrete. Take an entry whose file is gone: now the record has Exists false, Error "file not found" and null Header and Frame, and it still has exactly that afterwards. Take an entry whose header reads but whose Resolve throws with the message "no grid": now Error is "frame check failed: no grid" with Header set, and the new path gives the same text with the same header. If ReadHeader were ever to return null without throwing, both forms go on to the frame check.

Ordering and timing deserve a look because a lazy Select could change when files are touched. ToList runs the projection at once, in list order, on the calling thread, so the files are still read one after another before Describe returns, as they are in the loop. That matters since Resolve takes the Revit document, and I do not want its use deferred to whenever somebody enumerates the result. The return type also stays a real List of Source.

In ToJson most of the row is plain: a field or its default. Those null-conditional entries are repetitive but easy to scan, so I leave them. Four entries do more, exportedUtc among them, and I change the other three. The source name tests the header path for null or empty and then reads it again, right under a line that has already applied an empty default to the same path. The residual packs two conditions, a cast and a rounding into one expression. The trade summary puts a conditional and a whole projection in the middle of the literal.

For the source name, one local holding the path with its empty default serves both keys. Path.GetFileName gives an empty string for an empty string, so the separate test has nothing left to guard. With a SourcePath of C:\Models\duct.rvt the name is duct.rvt under both forms. With a null header, or an empty path, both keys are empty strings now and remain so.

The residual and the trade summary each move to a small private method taking the frame. A null frame or a NaN residual gives JSON null, and 0.12345 gives 0.123, before and after. A null frame gives an empty array for the summary, while a frame with trades gives one object per trade with the same five keys. The remark about rounding moves next to the rounding, and the comment over the row keeps only what is still decided there.

I considered going further and splitting the row into a header part and a frame part, each written by its own method. The layout argues against it: fileVersion comes from the header but sits last, after all the frame fields, so grouping by origin would either reorder the keys or need a third step just to restore the order. A substitute empty header or frame would remove the null-conditionals, but it means constructing types owned elsewhere and trusting their defaults to match these ones. Keeping the literal whole and lifting out only the branching parts is the smaller and safer move.

Callers should notice nothing. The hub command places the result of ToJson straight into its reply under the sources key, so the shape of each row is effectively a contract with the UI. Describe and ToJson keep their signatures, and the new methods are private to the class. No new import is needed, because LINQ and the JSON types are already in use here.

A test worth having would pin the four outcomes of describing a source: missing file, unreadable header, failed frame check and full success, checking Exists, Error, Header and Frame each time. A second would compare the serialized row, including key order, for a null frame, for a NaN residual and for a frame with a couple of trades. The frame cases probably need a Revit document or some stand-in for one, so they may have to run inside the host. The missing-file and unreadable-header cases stop before the frame check and are the easier ones to start with.

@@ -97,30 +97,31 @@
 
         /// <summary>Resolve each saved path against disk and its header.</summary>
         public static List<Source> Describe(Document doc)
+            => Entries(doc).Select(e => DescribeEntry(doc, e)).ToList();
+
+        /// <summary>
+        /// What the disk, the header and the frame check say about one saved entry.
+        /// </summary>
+        static Source DescribeEntry(Document doc, NwdSourceStore.Entry e)
         {
-            var list = new List<Source>();
-            foreach (var e in Entries(doc))
+            var src = new Source { Entry = e, Exists = File.Exists(e.Path) };
+            // A missing file is reported without any read attempt.
+            if (!src.Exists)
             {
-                // A missing file is reported without any read attempt.
-                var src = new Source { Entry = e, Exists = File.Exists(e.Path) };
-                if (!src.Exists)
-                {
-                    src.Error = "file not found";
-                    list.Add(src);
-                    continue;
-                }
-                try
-                {
-                    src.Header = FfClashFile.ReadHeader(e.Path);
-                    // A frame failure keeps the header already read and records only the prefixed
-                    // error; unlike the runner, this resolve gets no parsed file.
-                    try { src.Frame = NwdFrameResolver.Resolve(doc, e.Path, e.Frame); }
-                    catch (Exception fx) { src.Error = "frame check failed: " + fx.Message; }
-                }
-                catch (Exception ex) { src.Error = ex.Message; }
-                list.Add(src);
+                src.Error = "file not found";
+                return src;
             }
-            return list;
+            try { src.Header = FfClashFile.ReadHeader(e.Path); }
+            catch (Exception ex)
+            {
+                src.Error = ex.Message;
+                return src;
+            }
+            // A frame failure keeps the header already read and records only the prefixed error;
+            // unlike the runner, this resolve gets no parsed file.
+            try { src.Frame = NwdFrameResolver.Resolve(doc, e.Path, e.Frame); }
+            catch (Exception fx) { src.Error = "frame check failed: " + fx.Message; }
+            return src;
         }
 
         /// <summary>JSON view for the UI.</summary>
@@ -131,16 +132,16 @@
             {
                 var h = s.Header;
                 var f = s.Frame;
+                var sourcePath = h?.SourcePath ?? "";
                 // Null header or frame fields become empty strings, zeros, false or JSON null;
-                // exportedUtc is null when unset, and the residual is null when NaN, otherwise
-                // rounded to three decimals.
+                // exportedUtc is null when unset.
                 arr.Add(new JObject
                 {
                     ["path"] = s.Entry.Path,
                     ["name"] = Path.GetFileName(s.Entry.Path),
                     ["exists"] = s.Exists,
-                    ["sourcePath"] = h?.SourcePath ?? "",
-                    ["sourceName"] = string.IsNullOrEmpty(h?.SourcePath) ? "" : Path.GetFileName(h.SourcePath),
+                    ["sourcePath"] = sourcePath,
+                    ["sourceName"] = Path.GetFileName(sourcePath),
                     ["units"] = h?.SourceUnits ?? "",
                     ["items"] = h?.ItemCount ?? 0,
                     ["exportedUtc"] = h != null && h.ExportedUtc != default ? h.ExportedUtc.ToString("o") : null,
@@ -149,20 +150,34 @@
                     ["trades"] = new JArray(s.Entry.Trades),
                     ["frameMode"] = f?.Mode ?? "",
                     ["frameDetected"] = f?.Detected ?? false,
-                    ["residualFt"] = f == null || double.IsNaN(f.MedianResidualFt) ? (JToken)JValue.CreateNull() : Math.Round(f.MedianResidualFt, 3),
+                    ["residualFt"] = ResidualJson(f),
                     ["samples"] = f?.Samples ?? 0,
                     ["warning"] = f?.Warning ?? "",
                     ["reason"] = f?.Reason ?? "",
                     ["hostOwnItems"] = f?.HostOwnItems ?? 0,
                     ["projectPosition"] = f?.Probe ?? (JToken)JValue.CreateNull(),
-                    ["tradeSummary"] = f == null ? new JArray() : new JArray(f.Trades.Select(t => new JObject
-                    {
-                        ["file"] = t.File, ["items"] = t.Items, ["triangles"] = t.Triangles, ["stamp"] = t.Stamp, ["mode"] = t.Mode,
-                    })),
+                    ["tradeSummary"] = TradeSummaryJson(f),
                     ["fileVersion"] = h?.FileVersion ?? 0,
                 });
             }
             return arr;
         }
+
+        /// <summary>JSON null without a frame or when NaN, otherwise rounded to three decimals.</summary>
+        static JToken ResidualJson(NwdFrameResolver.FrameResult f)
+        {
+            if (f == null || double.IsNaN(f.MedianResidualFt)) return JValue.CreateNull();
+            return Math.Round(f.MedianResidualFt, 3);
+        }
+
+        /// <summary>One object per trade in the frame result; empty without a frame.</summary>
+        static JArray TradeSummaryJson(NwdFrameResolver.FrameResult f)
+        {
+            if (f == null) return new JArray();
+            return new JArray(f.Trades.Select(t => new JObject
+            {
+                ["file"] = t.File, ["items"] = t.Items, ["triangles"] = t.Triangles, ["stamp"] = t.Stamp, ["mode"] = t.Mode,
+            }));
+        }
     }
 }
